The flow tests for the button missions, Mission11 to Mission13, only check that the briefing types and the mission's button appears. Nothing checks that pressing through these missions finishes the level, or that the button goes away afterwards, although this is checked for Mission1 to Mission9 and for Mission10's chair button. Extend the tests so these missions are covered to completion as well.

Today MissionStepsLeadToLevelComplete is a theory over Mission1 to Mission9. Each row lists the briefings separated by '|'. The test compares the first one with Brief(12), calls ai.MissionDone() once per further briefing, and checks that the level is still not complete. A last MissionDone then finishes the level, either at once or after selfCall seconds. ButtonMissionsShowTheirButton covers Mission11, Mission12 and Mission13. It checks the briefing, reads the button field by name and asserts it is active, and checks that no camera or car controls are on. It stops there. A regression where the button's MissionDone no longer completes the level, or leaves the button visible, would go unnoticed.

The steps theory already fits a one-step mission. With a single briefing, steps has length 1 and the loop body never runs, so the test checks the briefing, calls MissionDone once and asserts Complete. So I add three rows with selfCall 0, reusing the briefing texts the button theory already pins: "press Perfume button to place them", "press shoe button" and "press button to make shop". The existing comment above the theory still holds for one-step rows, with start first and then the step that completes at once. Take the Mission12 row as an example. Today no test ever calls MissionDone for it. With the row, Brief(12) must equal "press shoe button", then one MissionDone must leave Complete true with no delay.

Mission10 stays out of these rows. Its chair button only appears around 18 s, and its own test already waits for that and checks that MissionDone hides the button. Calling MissionDone at 12 s, before the button exists, would test a path the game probably never takes.

The button visibility belongs in the button theory, so I extend it there rather than repeating the completion check. The button GameObject is read once into a local through the same reflection call. After the existing assertions, ai.MissionDone() is called and the button must be inactive again, which mirrors what the Mission10 test asserts for chairButton. I rename the method to ButtonMissionsShowTheirButtonUntilMissionDone so the name says what is now checked. It is a test method that nothing else refers to, so the rename is safe. No existing assertion is dropped or loosened. The camera and control check stays before MissionDone, where it was.

What the new cases pin down is that each of these missions has exactly one step. A second briefing appearing would make Complete false after the single MissionDone, and the new row would fail. If a mission is ever given more steps, its row needs those briefings added, in the same way as the Mission1 to Mission9 rows.

@@ -234,6 +234,10 @@
 	[InlineData(M.Mission7, 0, "Pick the front part.|place on highlighted area.|pick front part with crane|place on highlighted area.|pick front part with crane|place on highlighted area.")]
 	[InlineData(M.Mission8, 80, "Pick bricks|fix on hilighted place.")]
 	[InlineData(M.Mission9, 0, "pick and drop on highlighter|pick and drop on highlighter|pick and drop on highlighter|pick and drop on highlighter")]
+	// The button missions have a single step, so their one MissionDone completes the level.
+	[InlineData(M.Mission11, 0, "press Perfume button to place them")]
+	[InlineData(M.Mission12, 0, "press shoe button")]
+	[InlineData(M.Mission13, 0, "press button to make shop")]
 	public void MissionStepsLeadToLevelComplete(M mission, float selfCall, string briefings)
 	{
 		Level(mission);
@@ -320,13 +324,18 @@
 	[InlineData(M.Mission11, "press Perfume button to place them", "perfumeButton")]
 	[InlineData(M.Mission12, "press shoe button", "shoeButton")]
 	[InlineData(M.Mission13, "press button to make shop", "mobileButton")]
-	public void ButtonMissionsShowTheirButton(M mission, string briefing, string button)
+	public void ButtonMissionsShowTheirButtonUntilMissionDone(M mission, string briefing, string button)
 	{
 		Level(mission);
 		Run(0.1f);
 		Assert.Equal(briefing, Brief());
 		// The button is read by its field name, so each row can name a different field.
-		Assert.True(((GameObject)typeof(MissionAI).GetField(button).GetValue(ai)).activeSelf);
+		GameObject shown = (GameObject)typeof(MissionAI).GetField(button).GetValue(ai);
+		Assert.True(shown.activeSelf);
 		Assert.False(ai.car_cam.activeSelf || ai.free_cam.activeSelf || ai.rcc_ControlButtons.activeSelf);
+		// Pressing the button ends the mission's only step, and MissionDone hides the button
+		// again, as it hides the chair button in Mission10.
+		ai.MissionDone();
+		Assert.False(shown.activeSelf);
 	}
 }
